A noise limit stores its level and the alert count and percentage that justify a warning, but cannot say whether a measured level breaks the limit or whether enough samples did. Callers should be able to ask the limit itself, so warnings follow one consistent rule.

Today Limit and AlertPercent are plain values with a getter and a setter, and the meaning of the alert thresholds exists only in their comments: a number, and a percentage, of samples that have to exceed the limit before a warning is displayed. Anything that wants to act on that has to read the values and rebuild the comparison itself. The converter that fills these objects already copies both alert values onto the limit with the matching frequency, and an ambient noise view model holds a list of limits, so the data arrives complete but without its rule.

I want two small questions answered on the class. IsExceededBy compares one level with Limit, strictly, because a level equal to the limit does not exceed it. IsAlertReached takes the number of exceeding samples and the total. I pass counts rather than a collection of levels so that a caller monitoring continuously can keep two running integers instead of every sample. Both comments say "needed", so I read the thresholds as joint conditions: count and percentage must both be met, and meeting one exactly is enough. I take AlertPercent to be on a 0 to 100 scale, as the word suggests; the data feeding it should still be checked for that.

With Limit at 40.0, a level of 40.0 gives false and 40.5 gives true. With AlertCount 5 and AlertPercent 10, five exceeding samples out of 100 give 500 against 1000, so no alert; five out of 40 give 500 against 400, so the alert is reached. At present neither question has an answer beyond the raw numbers.

Thresholds of zero need care, since zero exceeding samples would satisfy both, so at least one exceeding sample is required. Multiplying instead of dividing also avoids a division by an empty total. Tests should pin the equal level, each threshold failing alone, both met exactly, and zero thresholds with no exceeding samples.

@@ -77,6 +77,14 @@
         public double Limit { get { return limitProperty.Value; } set { limitProperty.Value = value; } }
 
         /// <summary>
+        /// True if the given level in dB lies above the noise limit; a level equal to it does not exceed it
+        /// </summary>
+        public bool IsExceededBy(double level)
+        {
+            return level > Limit;
+        }
+
+        /// <summary>
         /// Number of alert samples needed to exceed noise limit in order to display warning message
         /// </summary>
         public int AlertCount { get { return alertCountProperty.Value; } set { alertCountProperty.Value = value; } }
@@ -85,6 +93,17 @@
         /// Percentage of alert samples needed to exceed noise limit in order to display warning message
         /// </summary>
         public double AlertPercent { get { return alertPercentProperty.Value; } set { alertPercentProperty.Value = value; } }
+
+        /// <summary>
+        /// True if the samples that exceeded the noise limit, out of all samples taken, meet both
+        /// AlertCount and AlertPercent (0 to 100); never true without an exceeding sample
+        /// </summary>
+        public bool IsAlertReached(int exceededCount, int sampleCount)
+        {
+            return exceededCount > 0
+                && exceededCount >= AlertCount
+                && exceededCount * 100.0 >= AlertPercent * sampleCount;
+        }
 
         /// <summary>
         /// Noise limit type, for example OSHA
